Several joint tests drive the scene into a state but never check the way back out. The fallback popup for an unknown name is opened and then left open, so nobody knows whether it closes like a normal popup. The world pages are swiped only from right to left. The camera reset is checked only on z, and only once. Each of these round trips should be covered in both directions, so that a one-way regression in closing, swiping back or resetting is caught.

The popup test opens the "about" popup, closes it, and checks that the status returns to Main_Menu_Selection with no GUIText rows left. It then sets PopUpName to "missing", opens again, and asserts only the single fallback row. It checks neither the status while the fallback is shown nor what happens when it closes. A fallback popup built on a separate path could open without switching to Pop_Up_Info, or fail to restore the previous status, and the test would still pass.

I keep the existing fallback row check. Before it I assert that the status is Pop_Up_Info, which the comment "still opens a popup" already promises. After it I send OnMouseDown to the same CloseButton, run a frame, and assert Main_Menu_Selection and an empty GuiTexts(). The sequence is the one used for the first close, so it needs nothing new. The status before the second opening is Main_Menu_Selection, since the first close just asserted it, so that is the status to expect back.

The world pages test drags from x 800 to x 300, runs five frames and asserts ActiveWorldPosition is 1. Only that direction is covered. If the selector handled left-to-right swipes wrongly, say by ignoring them or moving forward again, nothing would fail. I add a drag from x 300 to x 800 with the same y of 100 and the same five frames, and expect index 0.

The test later taps "Level 3", which sits on the second world. So after swiping back I swipe right to left once more and assert index 1 again before the tap. That keeps the rest of the test as it is and checks that the forward swipe works a second time, not only from a fresh selector. For example, today the sequence shows only 1. With the new lines it shows 1, then 0, then 1, and the tap on Level 3 still yields level "003" and the Playng status.

I chose not to assert a swipe past the ends, such as left to right while already on world 0. Nothing in the test shows whether the selector clamps or wraps there, and pinning a guess would make the test claim behaviour the code may not have. The round trip between the two pages that exist is the case that matters.

The camera test builds the camera at (0, 0, -10), pinches with two touches moving apart by 10 each way, asserts z is about 10 to three decimals, resets, and asserts z is exactly -10. A reset that restored only z, or shifted x or y, would pass. The camera starts at 0 on both axes, so after reset I also assert x and y are 0. That turns "back at its starting z" into "back at its starting position", and I update the comment to match.

Reset is also exercised only once. A reset that worked only the first time, for instance by consuming its saved position, would pass too. So after the first reset I pinch again, expect z about 10 again, reset again, and expect -10 again. The second pinch starts from the same position with the same touches, so it should probably produce the same result. If SmartCamera keeps state between pinches, that would be worth knowing anyway.

Two pinches would mean two copies of the touch array setup, so I move it into a small private method at the end of the class, named PinchOnce. It sets Input.touches to the two moving touches, runs one EngineHost.Frame, and clears the touches. The comment about the touches moving apart by 10 each way moves with it, and the test keeps the part about z going from -10 to about 10. The name is specific enough that it probably does not collide with anything in GameTest. The other helpers the tests call, such as Run, Press and TapGui, probably live there.

No existing assertion is dropped or loosened. The fallback row, the first swipe's index, the pinch result to three decimals and the exact -10 after reset all stay. The exact comparisons on x and y follow the style of the existing exact check on z. Assert.Equal with an integer literal and a float infers float, just as the existing z assertion does.

What these cases pin down is that closing the fallback popup restores the previous status and clears its row, and that swiping works in both directions between the two worlds. They also check that reset restores the full starting position and does so repeatedly. Nothing outside the tests changes. The scene setup and helper usage stay the same, and the added steps reuse SendMessage, EngineHost.Drag, EngineHost.Frames and Input.touches exactly as the file already does.

@@ -50,7 +50,15 @@
         activator.SendMessage("OnMouseDown");
         EngineHost.Frame();
 
+        Assert.Equal(GameStates.Pop_Up_Info, GameState.ActualGameStatus);
         Assert.Equal(new[] { "This content is not available." }, GuiTexts());
+
+        // The fallback popup closes the same way, back to the main menu and with no rows left.
+        close.SendMessage("OnMouseDown");
+        EngineHost.Frame();
+
+        Assert.Equal(GameStates.Main_Menu_Selection, GameState.ActualGameStatus);
+        Assert.Empty(GuiTexts());
     }
 
     [Fact]
@@ -194,6 +202,19 @@
 
         Assert.Equal(1, worlds.ActiveWorldPosition);
 
+        // A drag the other way, from x 300 to x 800, swipes left to right and brings back the
+        // first world, index 0. Swiping right to left again returns to the second world for the
+        // tap below.
+        EngineHost.Drag(300, 100, 800, 100);
+        EngineHost.Frames(5);
+
+        Assert.Equal(0, worlds.ActiveWorldPosition);
+
+        EngineHost.Drag(800, 100, 300, 100);
+        EngineHost.Frames(5);
+
+        Assert.Equal(1, worlds.ActiveWorldPosition);
+
         GameObject lake = GameObject.Find("Level 3");
         at = lake.transform.position;
         EngineHost.Tap(at.x * Screen.width, at.y * Screen.height);
@@ -222,8 +243,31 @@
         });
         EngineHost.Frame();
 
-        // Two touches moving apart by 10 each way form a pinch. The pinch moves the camera from z
-        // -10 to about 10, to three decimals.
+        // The pinch moves the camera from z -10 to about 10, to three decimals.
+        PinchOnce();
+        Assert.Equal(10, camera.transform.position.z, 3);
+
+        // Reset puts the camera back at exactly its starting position, x and y included.
+        reset.SendMessage("OnMouseDown");
+
+        Assert.Equal(-10, camera.transform.position.z);
+        Assert.Equal(0, camera.transform.position.x);
+        Assert.Equal(0, camera.transform.position.y);
+
+        // The reset camera answers a second pinch in the same way, and a second reset brings it
+        // back again, so resetting is not a one-time action.
+        PinchOnce();
+        Assert.Equal(10, camera.transform.position.z, 3);
+
+        reset.SendMessage("OnMouseDown");
+
+        Assert.Equal(-10, camera.transform.position.z);
+    }
+
+    // Two touches moving apart by 10 each way form a pinch. They are held for one frame and then
+    // lifted.
+    void PinchOnce()
+    {
         Input.touches = new[]
         {
             new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved },
@@ -231,11 +275,5 @@
         };
         EngineHost.Frame();
         Input.touches = new Touch[0];
-        Assert.Equal(10, camera.transform.position.z, 3);
-
-        // Reset puts the camera back at exactly its starting z.
-        reset.SendMessage("OnMouseDown");
-
-        Assert.Equal(-10, camera.transform.position.z);
     }
 }
